The barcode scan in the stocktake card repeats the same refusal and pick-one-item steps for brand, selected-items and unrestricted stocktakes, and the copies have drifted. When a device sends a barcode that still matches several items, the card shows the refusal in whatever colour the message already had, while the other refusals turn it red. Someone watching the card can miss that the scan was not counted. Every refused scan should show its message in red, and each kind of refusal should be handled the same way throughout. Sounds, texts, dialogs and device responses must otherwise stay as they are.

ScanBarcode serves two callers through one body: a scan made on this machine and a scan sent by a device, told apart by fromDevice. It returns a DeviceToMessage in every case, and each refusal has to do up to four things: play the error sound for a local scan, put a text in lblMessage, turn that text red, and set Validitem to false with the same text in Errormessage. Today each refusal spells those steps out for itself, so whether all of them happen depends on how carefully each copy was written.

The copies do not agree. The refusal for a stocktake that is not Open, the one for an unknown barcode, the two for "no match within this brand or selection" and the two for a chosen item outside the scope all set Appearance.ForeColor to red. The three refusals of a device scan that still has several matches set the text, Validitem and Errormessage, but never touch the colour. The label therefore keeps whatever colour it had before that scan.

That matters because the person at the card may be watching the message while someone else walks around with the device. If the previous scan succeeded, the label is probably in its normal colour, and the refusal then looks like an ordinary notice even though nothing was counted. The device itself is told correctly, since Validitem is false and Errormessage is filled, so this is purely a fault of what the card shows.

I could add the missing colour line in three places. That cures the symptom but leaves three more copies to keep in step, and this omission is exactly what such copies invite. The block that opens FrmItemBarcodeList is also written out three times, and so are the assignments of the item's brand, item code, colour, description and size to the response. I prefer to give each of these steps one home and let ScanBarcode read as a sequence of decisions.

For the choice among several matches, the brand branch and the selected-items branch differ in only two ways: the filter they apply and the text they use when nothing survives it. After that, both do the same thing on the same Count, and the unrestricted branch does the last part of it. So I keep the filters where they are, refuse right there if the count drops to 0, and let all three kinds fall through to one shared decision. One match left is taken, a device with more than one is refused, and a local user gets the picker.

Falling through is safe because this code only runs when more than one match was found at the start. An unrestricted stocktake, or a brand stocktake with no brand set, applies no filter, so its count is still above 1 when it reaches the shared decision. It can only go to the device refusal or the picker, as it does now. The explicit else branch for that case therefore has no work left to do.

Take a device scan of a barcode found on three items, two of them of brand 5, in a stocktake for brand 5. The filter leaves two. Under the present lines the switch reaches default, fromDevice is true, the label gets the BarcodeMultipleFoundOnStocktake text with its colour unchanged, and the response carries Validitem false with that text. Under the new lines the count is 2, the device branch is taken, the response is the same, and the label is red.

Now suppose only one of those three items is of brand 5. The present switch takes case 1 and assigns foundBarcodeList[0]. The new code skips the zero check, finds a count of 1 in the shared decision and assigns the same element, for a local scan and a device scan alike. If none of the three is of brand 5, the count is 0 and both versions refuse with the NotForThisBrand text, in red, with the sound only for a local scan.

The picker needs its order kept: the form is created, its own message is set, the error sound plays, and only then does the dialog open. Its result is the chosen row on OK and nothing otherwise. A helper that returns null when the dialog closes without OK matches the present behaviour, because itemBarcodeV simply stays null there, and the check that follows sends the response back without counting anything. I must not treat that as a refusal, since today a cancelled pick puts no text in the card's label.

The two out-of-scope refusals need more care than the plain ones. They play the sound first, then call PopulateCalculatedFields, because BrandNameC and BrandItemCodeC go into the message, and finally they fill the item's details into the response. If I routed them through the plain refusal, the lookup would have to run before the sound. That is a small change, but nobody is asking for it. So I separate showing the rejection from playing the sound: the plain refusal and the out-of-scope one each play it first and then share the part that writes the label and the response.

The out-of-scope helper takes the message format as a parameter, because the brand text and the selected-items text receive the same three arguments: the barcode, the brand name and the brand item code. The success path fills the same five response fields, so it can use the shared filling step as well. PopulateCalculatedFields stays outside that step, since the refusal needs the names earlier, for its text. The quantities are set only on success and stay where they are.

For Errormessage, most places read the text back from lblMessage while the ambiguous device case uses the MLMsg text directly. Both amount to the text that was just shown, so the shared step uses the message it was given for both the label and the response. I pass it through Calcs.ReturnEmptyStringIfNull, which the status refusal and the scope refusals already do. None of the message fields, their meaning or the response type changes, so a device needs no update.

The constructor and the way the list form opens this card with a StocktakeHeader are untouched, and the new members are private to the form. The local variable for the picker form goes away, since the form now lives only inside the helper that shows it. The comment explaining why a device is refused instead of being shown a dialog should move to the shared decision, where it applies to all three kinds of stocktake.

A test should pin down the device refusal for each of the three kinds of stocktake, starting from a label whose colour is not red, and expect red, Validitem false and the multiple-match text. It should also check that a count of 1 after filtering takes that item, that a count of 0 gives the text for the right kind, and that a cancelled picker leaves the card's label empty. The out-of-scope cases should confirm that brand, item code, colour, description and size still reach the response. Sounds and the dialog will probably need a manual pass, since both are used directly by the form.

@@ -520,7 +520,6 @@
             VList<ItemBarcodeWithItemFields> foundBarcodeList = itemBarcodeWithItemFieldsService.GetByBarcode(barcode);
 
             ItemBarcodeWithItemFields itemBarcodeV = null;
-            FrmItemBarcodeList multipleBarcodeForm = null;
             // The response every return path sends back. Error paths set Validitem to false and
             // fill Errormessage with the text shown in lblMessage.
             DeviceToMessage v1Model = new DeviceToMessage();
@@ -529,13 +528,7 @@
             // A stocktake that is not Open rejects the scan before any match is considered.
             if (CurrentEntity.Status != StocktakeHeader.StatusEnum.Open)
             {
-                if (!fromDevice)
-                    soundManager.PlaySound(SoundManager.Sound.ScanError);
-                this.lblMessage.Text = MLMsg.StocktakeStatusMustBeOpenToCarryOutThisAction;
-                this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
-                v1Model.Stocktakebarcoderesponse.Validitem = false;
-                v1Model.Stocktakebarcoderesponse.Errormessage = Calcs.ReturnEmptyStringIfNull(this.lblMessage.Text);
-                return v1Model;
+                return RejectScan(v1Model, MLMsg.StocktakeStatusMustBeOpenToCarryOutThisAction, fromDevice);
             }
             // A single match is taken as it is, even when it lies outside the brand or the
             // selection; that is checked further down.
@@ -552,45 +545,9 @@
                     // them of brand 5, leaves one match for a brand-5 stocktake, and that match is
                     // taken.
                     foundBarcodeList.ApplyFilter(searchEntity => searchEntity.BrandId.Equals((int)CurrentEntity.ForRecId.Value));
-                    switch (foundBarcodeList.Count)
+                    if (foundBarcodeList.Count == 0)
                     {
-                        case 0:
-                            if (!fromDevice)
-                            {
-                                soundManager.PlaySound(SoundManager.Sound.ScanError);
-                            }
-                            this.lblMessage.Text = String.Format(MLMsg.BarcodeFoundMultipleTimesNotForThisBrand, barcode);
-                            this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
-                            v1Model.Stocktakebarcoderesponse.Validitem = false;
-                            v1Model.Stocktakebarcoderesponse.Errormessage = this.lblMessage.Text;
-                            return v1Model;
-                        case 1:
-                            itemBarcodeV = foundBarcodeList[0];
-                            break;
-
-                        default:
-                            // Several matches still remain: a local scan lets the user pick one in
-                            // a dialog, where cancelling leaves itemBarcodeV null and ends the
-                            // scan with no change, while a device scan can't show a dialog and is
-                            // refused.
-                            if (!fromDevice)
-                            {
-                                multipleBarcodeForm = new FrmItemBarcodeList(foundBarcodeList);
-                                multipleBarcodeForm.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
-                                soundManager.PlaySound(SoundManager.Sound.ScanError);
-                                if (FormMngt.ShowDialogForm(multipleBarcodeForm) == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    itemBarcodeV = multipleBarcodeForm.CurrentEntityWIF;
-                                }
-                            }
-                            else
-                            {
-                                this.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
-                                v1Model.Stocktakebarcoderesponse.Validitem = false;
-                                v1Model.Stocktakebarcoderesponse.Errormessage = MLMsg.BarcodeMultipleFoundOnStocktake;
-                                return v1Model;
-                            }
-                            break;
+                        return RejectScan(v1Model, String.Format(MLMsg.BarcodeFoundMultipleTimesNotForThisBrand, barcode), fromDevice);
                     }
                 }
                 else if (CurrentEntity.ForType == StocktakeHeader.ForTypeEnum.SelectedItems)
@@ -603,80 +560,34 @@
                     // Keeps only the matches whose item is among the items picked for this
                     // stocktake.
                     foundBarcodeList.ApplyFilter(searchEntity => stocktakeItemList.Exists(stocktakeItem => stocktakeItem.ItemId == searchEntity.ItemId));
-                    switch (foundBarcodeList.Count)
+                    if (foundBarcodeList.Count == 0)
                     {
-                        case 0:
-                            #region none found
-                            if (!fromDevice)
-                            {
-                                soundManager.PlaySound(SoundManager.Sound.ScanError);
-                            }
-                            this.lblMessage.Text = String.Format(MLMsg.BarcodeFoundMultipleTimesNotForThisStocktakesSelectedItems, barcode);
-                            this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
-                            v1Model.Stocktakebarcoderesponse.Validitem = false;
-                            v1Model.Stocktakebarcoderesponse.Errormessage = this.lblMessage.Text;
-                            return v1Model;
-                            #endregion
-                        case 1:
-                            itemBarcodeV = foundBarcodeList[0];
-                            break;
-
-                        default:
-                            #region default
-                            if (!fromDevice)
-                            {
-                                multipleBarcodeForm = new FrmItemBarcodeList(foundBarcodeList);
-                                multipleBarcodeForm.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
-                                soundManager.PlaySound(SoundManager.Sound.ScanError);
-                                if (FormMngt.ShowDialogForm(multipleBarcodeForm) == System.Windows.Forms.DialogResult.OK)
-                                {
-                                    itemBarcodeV = multipleBarcodeForm.CurrentEntityWIF;
-                                }
-                            }
-                            else
-                            {
-                                this.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
-                                v1Model.Stocktakebarcoderesponse.Validitem = false;
-                                v1Model.Stocktakebarcoderesponse.Errormessage = MLMsg.BarcodeMultipleFoundOnStocktake;
-                                return v1Model;
-                            }
-                            #endregion
-                            break;
+                        return RejectScan(v1Model, String.Format(MLMsg.BarcodeFoundMultipleTimesNotForThisStocktakesSelectedItems, barcode), fromDevice);
                     }
+                }
+
+                // A stocktake for All, or for a brand with no brand set, does no narrowing and
+                // arrives here with every match. When several matches remain, a local scan lets
+                // the user pick one in a dialog, where cancelling leaves itemBarcodeV null and
+                // ends the scan with no change, while a device scan can't show a dialog and is
+                // refused.
+                if (foundBarcodeList.Count == 1)
+                {
+                    itemBarcodeV = foundBarcodeList[0];
+                }
+                else if (fromDevice)
+                {
+                    return RejectScan(v1Model, MLMsg.BarcodeMultipleFoundOnStocktake, fromDevice);
                 }
                 else
                 {
-                    // A stocktake for All, or for a brand with no brand set, does no narrowing:
-                    // the user picks locally, and a device is refused.
-                    if (!fromDevice)
-                    {
-                        multipleBarcodeForm = new FrmItemBarcodeList(foundBarcodeList);
-                        multipleBarcodeForm.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
-                        soundManager.PlaySound(SoundManager.Sound.ScanError);
-                        if (FormMngt.ShowDialogForm(multipleBarcodeForm) == System.Windows.Forms.DialogResult.OK)
-                        {
-                            itemBarcodeV = multipleBarcodeForm.CurrentEntityWIF;
-                        }
-                    }
-                    else
-                    {
-                        this.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
-                        v1Model.Stocktakebarcoderesponse.Validitem = false;
-                        v1Model.Stocktakebarcoderesponse.Errormessage = MLMsg.BarcodeMultipleFoundOnStocktake;
-                        return v1Model;
-                    }
+                    itemBarcodeV = PickFromMultipleBarcodes(foundBarcodeList);
                 }
             }
             else if (foundBarcodeList.Count == 0) //No barcode found
             {
                 // An unknown barcode is rejected with its text in the message.
-                if (!fromDevice)
-                    soundManager.PlaySound(SoundManager.Sound.ScanError);
-                this.lblMessage.Text = string.Format(MLMsg.BarcodeXNotFound, barcode);
-                this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
-                v1Model.Stocktakebarcoderesponse.Validitem = false;
-                v1Model.Stocktakebarcoderesponse.Errormessage = this.lblMessage.Text;
-                return v1Model;
+                return RejectScan(v1Model, string.Format(MLMsg.BarcodeXNotFound, barcode), fromDevice);
             }
 
             // Reached when the user closed the picker without OK; the response goes back with
@@ -694,23 +605,7 @@
                 {
                     if (!itemBarcodeV.BrandId.Equals((int)CurrentEntity.ForRecId.Value))
                     {
-                        if (!fromDevice)
-                        {
-                            soundManager.PlaySound(SoundManager.Sound.ScanError);
-                        }
-                        // The name fields are filled only here, for the message and the response.
-                        itemBarcodeWithItemFieldsService.PopulateCalculatedFields(itemBarcodeV);
-                        this.lblMessage.Text = String.Format(MLMsg.BarcodeIsForAnotherBrand, barcode, itemBarcodeV.BrandNameC, itemBarcodeV.BrandItemCodeC);
-                        this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
-
-                        v1Model.Stocktakebarcoderesponse.Validitem = false;
-                        v1Model.Stocktakebarcoderesponse.Errormessage = Calcs.ReturnEmptyStringIfNull(this.lblMessage.Text);
-                        v1Model.Stocktakebarcoderesponse.Brand = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.BrandNameC);
-                        v1Model.Stocktakebarcoderesponse.Branditemcode = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.BrandItemCodeC);
-                        v1Model.Stocktakebarcoderesponse.Colour = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.ColourNameC);
-                        v1Model.Stocktakebarcoderesponse.Description = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.ItemDescriptionC);
-                        v1Model.Stocktakebarcoderesponse.Size = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.SizeNameC);
-                        return v1Model;
+                        return RejectOutOfScopeScan(v1Model, MLMsg.BarcodeIsForAnotherBrand, barcode, itemBarcodeV, fromDevice);
                     }
                 }
             }
@@ -722,22 +617,7 @@
 
                 if (!stocktakeItemList.Exists(stocktakeItem => stocktakeItem.ItemId.Equals(itemBarcodeV.ItemId)))
                 {
-                    if (!fromDevice)
-                    {
-                        soundManager.PlaySound(SoundManager.Sound.ScanError);
-                    }
-                    itemBarcodeWithItemFieldsService.PopulateCalculatedFields(itemBarcodeV);
-                    this.lblMessage.Text = String.Format(MLMsg.BarcodeIsNotSelectedForThisStocktake, barcode, itemBarcodeV.BrandNameC, itemBarcodeV.BrandItemCodeC);
-                    this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
-
-                    v1Model.Stocktakebarcoderesponse.Validitem = false;
-                    v1Model.Stocktakebarcoderesponse.Errormessage = Calcs.ReturnEmptyStringIfNull(this.lblMessage.Text);
-                    v1Model.Stocktakebarcoderesponse.Brand = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.BrandNameC);
-                    v1Model.Stocktakebarcoderesponse.Branditemcode = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.BrandItemCodeC);
-                    v1Model.Stocktakebarcoderesponse.Colour = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.ColourNameC);
-                    v1Model.Stocktakebarcoderesponse.Description = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.ItemDescriptionC);
-                    v1Model.Stocktakebarcoderesponse.Size = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.SizeNameC);
-                    return v1Model;
+                    return RejectOutOfScopeScan(v1Model, MLMsg.BarcodeIsNotSelectedForThisStocktake, barcode, itemBarcodeV, fromDevice);
                 }
             }
 
@@ -811,15 +691,85 @@
 			// Fills the name fields for the success response.
 			itemBarcodeWithItemFieldsService.PopulateCalculatedFields(itemBarcodeV);
 
-            v1Model.Stocktakebarcoderesponse.Brand = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.BrandNameC);
-            v1Model.Stocktakebarcoderesponse.Branditemcode = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.BrandItemCodeC);
-            v1Model.Stocktakebarcoderesponse.Colour = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.ColourNameC);
-            v1Model.Stocktakebarcoderesponse.Description = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.ItemDescriptionC);
-            v1Model.Stocktakebarcoderesponse.Size = Calcs.ReturnEmptyStringIfNull(itemBarcodeV.SizeNameC);
+            FillResponseItemFields(v1Model, itemBarcodeV);
             // The response reports the calculated and scanned quantities as floats.
             v1Model.Stocktakebarcoderesponse.Decezyinventory = (float)entity.QtyCalculated;
             v1Model.Stocktakebarcoderesponse.Scannedqty = (float)entity.QtyPhysical;
             return v1Model;
+        }
+
+        /// <summary>
+        /// Refuses a scan: plays the error sound for a local scan, shows the message and returns
+        /// the response marked as invalid.
+        /// </summary>
+        DeviceToMessage RejectScan(DeviceToMessage response, string message, bool fromDevice)
+        {
+            if (!fromDevice)
+            {
+                soundManager.PlaySound(SoundManager.Sound.ScanError);
+            }
+            ShowRejection(response, message);
+            return response;
+        }
+
+        /// <summary>
+        /// Refuses a scan whose item was found but does not belong to this stocktake. The message
+        /// format receives the barcode, the brand name and the brand's item code, and the response
+        /// also describes the item.
+        /// </summary>
+        DeviceToMessage RejectOutOfScopeScan(DeviceToMessage response, string messageFormat, string barcode,
+            ItemBarcodeWithItemFields itemBarcode, bool fromDevice)
+        {
+            if (!fromDevice)
+            {
+                soundManager.PlaySound(SoundManager.Sound.ScanError);
+            }
+            // The message and the response both need the name fields, so they are filled first.
+            itemBarcodeWithItemFieldsService.PopulateCalculatedFields(itemBarcode);
+            ShowRejection(response, String.Format(messageFormat, barcode, itemBarcode.BrandNameC, itemBarcode.BrandItemCodeC));
+            FillResponseItemFields(response, itemBarcode);
+            return response;
+        }
+
+        /// <summary>
+        /// Puts the same text in the red message label and in the response. Every refusal ends up
+        /// here, so none of them can keep the colour of an earlier scan.
+        /// </summary>
+        void ShowRejection(DeviceToMessage response, string message)
+        {
+            this.lblMessage.Text = message;
+            this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
+            response.Stocktakebarcoderesponse.Validitem = false;
+            response.Stocktakebarcoderesponse.Errormessage = Calcs.ReturnEmptyStringIfNull(message);
+        }
+
+        /// <summary>
+        /// Copies the item's names into the response. The calculated fields of the barcode row must
+        /// have been populated before.
+        /// </summary>
+        void FillResponseItemFields(DeviceToMessage response, ItemBarcodeWithItemFields itemBarcode)
+        {
+            response.Stocktakebarcoderesponse.Brand = Calcs.ReturnEmptyStringIfNull(itemBarcode.BrandNameC);
+            response.Stocktakebarcoderesponse.Branditemcode = Calcs.ReturnEmptyStringIfNull(itemBarcode.BrandItemCodeC);
+            response.Stocktakebarcoderesponse.Colour = Calcs.ReturnEmptyStringIfNull(itemBarcode.ColourNameC);
+            response.Stocktakebarcoderesponse.Description = Calcs.ReturnEmptyStringIfNull(itemBarcode.ItemDescriptionC);
+            response.Stocktakebarcoderesponse.Size = Calcs.ReturnEmptyStringIfNull(itemBarcode.SizeNameC);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of several matches in a dialog. Returns null when the dialog is
+        /// closed without OK. Only for local scans, as a device can't answer a dialog.
+        /// </summary>
+        ItemBarcodeWithItemFields PickFromMultipleBarcodes(VList<ItemBarcodeWithItemFields> foundBarcodeList)
+        {
+            FrmItemBarcodeList multipleBarcodeForm = new FrmItemBarcodeList(foundBarcodeList);
+            multipleBarcodeForm.lblMessage.Text = MLMsg.BarcodeMultipleFoundOnStocktake;
+            soundManager.PlaySound(SoundManager.Sound.ScanError);
+            if (FormMngt.ShowDialogForm(multipleBarcodeForm) == System.Windows.Forms.DialogResult.OK)
+            {
+                return multipleBarcodeForm.CurrentEntityWIF;
+            }
+            return null;
         }
 
         StocktakeLine GetRecordFromList(ItemBarcodeWithItemFields itemBarcode)
